When a package download fails, the installer retries immediately with no pause. A brief network drop or a busy server therefore tends to use up all three tries within moments. Retries should wait a short, growing interval, and cancelling during that wait should still stop the download at once.

Today `DownloadWithFileCheckAndRetryAsync` loops over `DownloadAttempts` tries. Each failure other than cancellation is logged. If the attempt number is still below the limit, the catch falls through and the loop starts the next `DownloadAsync` straight away. The doc comment on `DownloadAttempts` says this openly: failed tries are retried at once, with no delay. Suppose a failure comes from a dropped connection or a server under load. The second and third tries then hit the same condition a few milliseconds later, so the retry adds little beyond the first try.

I will add a pause before each retry that grows with the number of the failed try. A private constant `RetryDelayMilliseconds` of 2000 is multiplied by `attempt`, giving 2 s after try 1 and 4 s after try 2. A growing pause gives a struggling server more room than a fixed one, and two tries do not justify anything more elaborate. The wait uses `TaskEx.Delay` with the same token. `TaskEx` is already used here for `TaskEx.Run`, and passing `ct` means a cancel during the pause ends the call immediately instead of after the full interval. I put the await after the try/catch rather than inside the catch. That keeps the existing `throw;` free of any await in the same handler. It also works because control only reaches that point when a retry follows: the try either returns or lands in the catch, and the catch either rethrows on the last try or falls through.

Edge cases: the last failed try still reports `DownloadComponentFailed` once and rethrows, with no pause after it. A cancel during the pause raises a `TaskCanceledException`, which is an `OperationCanceledException`, so it escapes without a failed stat, as cancellations already do. The started stat is still reported once per call. The doc comments on `DownloadAttempts` and on the fall-through case need updating.

Example: take a downloader that fails twice and then succeeds. Today three back-to-back tries return the path almost instantly after the failures. With the pause, the third try starts about 6 s after the first failure and the same path is returned. A test should check that the pause is awaited between tries, that there is none after the final failure, and that cancelling during the pause surfaces an `OperationCanceledException` without a failed stat.

@@ -23,10 +23,15 @@
     public class WebInstaller
     {
         /// <summary>
-        /// Counts every try, the first one included. With 3, two failed tries are retried at once,
-        /// with no delay, and a third failure rethrows.
+        /// Counts every try, the first one included. With 3, two failed tries are retried, each
+        /// after a pause, and a third failure rethrows.
         /// </summary>
         private const int DownloadAttempts = 3;
+        /// <summary>
+        /// Base pause before a retry, multiplied by the number of the failed try: 2 s after try 1,
+        /// 4 s after try 2. The pause honours the token, so a cancel during it ends the call at once.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
         private readonly ILogger _logger;
         private readonly IInstallerDownloader _downloader;
         private readonly IInstallingStrategyFactory _installingFactory;
@@ -70,15 +75,18 @@
                     // cancelled download is not logged here, not retried and not reported as
                     // failed.
                     _logger.Error(e, $"Download of {product.DownloadUrl}, attempt {attempt}, failed.");
-                    // For example, attempt 1 or 2 falls through and loops again, while attempt 3
-                    // reports DownloadComponentFailed once and rethrows the last error with its
-                    // stack.
+                    // For example, attempt 1 or 2 falls through, pauses and loops again, while
+                    // attempt 3 reports DownloadComponentFailed once and rethrows the last error
+                    // with its stack.
                     if (attempt >= DownloadAttempts)
                     {
                         _statReporter.ReportStat(Stat.DownloadComponentFailed(product.Name));
                         throw;
                     }
                 }
+                // Reached only when another try follows. The pause sits outside the catch so the
+                // rethrow above stays plain; a cancel here escapes like any other cancellation.
+                await TaskEx.Delay(TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt), ct);
             }
         }
 
